The catalog panel always needs two steps to close: the first back key press or left swipe only folds the channel list away, and only a second one closes the panel. On screens where the list is the panel's main purpose, that second step feels like a dead press. Hosts should be able to choose that one back key press or left swipe closes the panel. The current two-step behaviour stays the default.

Right now `DoBackSpaceKeyDown` hands the key to `xChannelListContent.DoBackSpaceKeyDown()` whenever the list is visible. It raises `Close` only when the list is already collapsed. The `Left` case of `DoSinleFingerGusture` works the same way: a visible list is collapsed and nothing else happens, and `Close` is raised only from the `else if` branch. The two-step behaviour is built into both paths, and the host cannot change it. The host subscribes to `Close` and decides what to do with the panel. It can react to the second step but cannot remove the first.

I want an opt-in boolean property on the panel, off by default. When it is on, both paths collapse the list and raise `Close` in the same step. I prefer this to a separate public "close now" method. The host would still have to intercept the back key and the swipe itself, and both already arrive through `DoBackSpaceKeyDown` and `DoSinleFingerGusture`. A plain auto-property is enough because nothing has to react at the moment it is set. It is only read when input arrives.

On the back-key path with the option on, I skip the content's own back handling entirely. I set the list to `Collapsed` and then raise `Close` if anyone is subscribed. Collapsing first matters. The panel does not collapse itself on `Close`, and the `new Visibility` override only collapses the list when the panel is hidden through a `CatalogPanel`-typed reference. Collapsing the list here makes sure it reopens closed either way. If nobody subscribes to `Close`, the result is just the list folding away, which is a sensible fallback.

On the swipe path, the visible-list branch collapses the list and then raises `Close` if the option is on. The `else if` branch for an already-collapsed list stays as it is, so a swipe never raises `Close` twice. The forwarding check after the switch still sees a collapsed list, so the swipe is still not passed into the content. I also update the file header and the `DoBackSpaceKeyDown` summary so they describe the default and the option. Otherwise they would state that the two-level behaviour always applies.

Example: the list is visible and the option is on. A left swipe today collapses the list and raises nothing. With the option, it collapses the list and raises `Close(this)` once. A back key press today calls `xChannelListContent.DoBackSpaceKeyDown()`. With the option, the content is not asked; the list is collapsed and `Close` is raised. With the option off, both inputs behave exactly as before, and that is what a test should pin down. It should also check that a left swipe with the option on and the list already collapsed raises `Close` exactly once. One trade-off: with the option on, any back navigation the content does internally is bypassed. That is the point of single-step closing, but hosts should know it.

@@ -1,8 +1,9 @@
 /*
  * Hosts a catalog bar and a channel list content area, and routes input and events between them.
  * Its Loaded handler subscribes to the content's close and play events. Play events are re-raised
- * to the panel's own subscribers with the panel as sender. The back key and left swipes first
- * close the content area; only when it is already collapsed do they raise the panel's Close event.
+ * to the panel's own subscribers with the panel as sender. By default the back key and left swipes
+ * first close the content area; only when it is already collapsed do they raise the panel's Close
+ * event. With IsSingleStepClose set, they collapse the content area and raise Close in one step.
  * The panel does not collapse itself on Close.
  */
 using System.Collections.Generic;
@@ -71,12 +72,24 @@
 
        
         /// <summary>
+        /// When true, the back key and a left swipe skip the two-level behaviour: the list is
+        /// collapsed and Close is raised in the same step. Defaults to false.
+        /// </summary>
+        public bool IsSingleStepClose { get; set; }
+
+        /// <summary>
         /// Two-level back: a visible list gets the key first; Close is raised only once the list is
-        /// collapsed.
+        /// collapsed. With IsSingleStepClose set, the list is collapsed and Close raised at once.
         /// </summary>
         public void DoBackSpaceKeyDown()
         {
-            if (xChannelListContent.Visibility == Visibility.Visible)
+            if (IsSingleStepClose)
+            {
+                xChannelListContent.Visibility = Visibility.Collapsed;
+                if (Close != null)
+                    Close(this);
+            }
+            else if (xChannelListContent.Visibility == Visibility.Visible)
                 xChannelListContent.DoBackSpaceKeyDown();
             else
             {
@@ -96,6 +109,11 @@
                         if (xChannelListContent.Visibility == Visibility.Visible)
                         {
                             xChannelListContent.Visibility = Visibility.Collapsed;
+                            // In single-step mode the same swipe also closes the panel.
+                            if (IsSingleStepClose && Close != null)
+                            {
+                                Close(this);
+                            }
                         }
                         else if (Close != null)
                         {
